Level-2 order-rank subscribers are never told when a rank runs out of orders. A push whose order list is empty is dropped, so whoever listens keeps the last queue it received, possibly for a long time, although those orders are gone. When a rank that has delivered orders becomes empty, its subscribers should receive one result with no items. Repeated empty pushes, and empty pushes before any orders have arrived, should stay silent as today, so that quiet securities do not flood the output. Responses that carry no rank, or are not pushes, must not clear anything.

The push handler in SubscribeLevel2Rank parses each DataResponseV2 into iData and raises it on the job only when iData.Data.Count is above zero. The comment beside that test says it is there to keep the screen from being flooded. That is a fair aim, but the test looks at one push in isolation. It cannot tell an empty push that repeats what subscribers already know from one that changes what they know.

The second sort is the problem. A rank describes the current queue, so going from some orders to none is as real an update as going from three to two. Today the last non-empty result is the last thing a listener hears until orders return. Anything that displays the rank, or computes from it, goes on using orders that have been filled or cancelled, with no sign that they are out of date.

Take one job that receives pushes with 3, 0, 0, 2 and 0 entries. Under the present test only the pushes with 3 and 2 are raised, so after the second push the subscriber still holds three orders, and at the end it still holds two. With the new rule the raised results have 3, 0, 2 and 0 items. The second consecutive empty push stays silent, because the first has already cleared the rank, and the final one clears the two orders that came back.

The simplest repair would be to delete the count test and raise everything. I reject that because it brings back exactly the flood the existing comment warns about: a security with no orders on one side would raise an empty result for every push. It would also raise results for responses that contain no order list at all. What I need is to report the transition, which takes one remembered fact per subscription: whether the last thing raised had orders in it.

That fact has to belong to the job, not to the dispatcher. The rest of the program creates this dispatcher with its parameterless constructor, and one instance can subscribe several securities. A field on the dispatcher would let a busy security's orders arm the clear for a quiet one, or let one clear use up another's. So I create a RankPushState inside SubscribeLevel2Rank, next to the job, and the handler captures it just as it already captures job and security. Each call picks one packet id and one security, so buy and sell ranks are kept apart as well.

The parsed result alone is not enough to decide on. BuildOrderSubscribeData returns the same empty result when AsStockOrderDataList gives null and when it gives a list with nothing in it. An empty list most likely means a rank without orders, while null probably means the response held no order data. Treating null as an empty queue would wipe a valid rank on the strength of a response that says nothing about it, so the two cases have to be told apart where the list is read.

There is a third case. The builder already consults IsPushResponse further down, so it is written to accept responses that are not pushes. An empty reply of that sort is probably an acknowledgement of a request, and it should not clear a live queue. I therefore mark a rank as empty only when the list exists, has no entries, and the response is a push. Responses with entries are raised as before whether or not they are pushes, and they arm the state.

The public BuildOrderSubscribeData keeps its signature and what it returns. It forwards to a private overload with an extra out parameter that carries the empty-rank answer, so the list is still parsed once per response. I prefer this to calling AsStockOrderDataList a second time in the handler, which would double the parsing and spread the meaning of null over two places. Putting a marker on the result object would also work, but it would widen a model that other code shares, for a question only this handler asks.

The decision itself sits in ShouldRaise. A positive count sets hasShownOrders and returns true. Otherwise it returns false unless the rank is marked empty and orders have been shown, and in that one case it resets the flag and returns true. The flag changes before RaisePushedEvent runs, so if a subscriber's reaction leads to another push on the same job, that push sees the state already up to date. I take it that pushes for one job arrive one after another. If they could overlap, the order of the raised results would already be unreliable today, so I add no lock.

The visible difference for listeners is that they can now receive a result whose Data is empty. Until now this handler has never raised one, so a subscriber that reads the first item without looking at the count would fail. Those listeners still have to be checked. I think the risk is acceptable, because an empty list is the natural way to describe an empty queue and it arrives on the job it belongs to. A subscriber that simply replaces its rows with the contents of Data gets the right picture without any change.

One limit remains. If the feed reports an exhausted queue as an entry with no volumes instead of an empty list, Data.Count is 1 and that result is already raised today. It stays so, and it arms the state, so a later empty list would produce one further clear. That is harmless, and guessing at the meaning of volumes here would be worse than leaving it to the receiver.

Tests should pin down the sequence of raised counts on one job: 3, 0, 0, 2, 0 in, and 3, 0, 2, 0 out. An empty push as the very first one should raise nothing. After a push with orders, a null list and an empty response that is not a push should both raise nothing, and a real empty push following them should still clear once. Two jobs from the same dispatcher should be driven in turn, to show that emptying one leaves the other alone. Finally, the public builder should still return a result with zero items for both a null and an empty list. The file's header comment says that only pushes with at least one item are raised, so it has to be reworded too.

@@ -3,8 +3,10 @@
  * V2 push into an OrderSubscribeData list of order items. DoSubScribe walks every parameter and
  * every security in it, and calls SubscribeLevel2Rank once per security. That method picks the buy
  * or sell packet id, asks the DataCenter for a push job and hooks the job's Pushed event. Each
- * push is parsed by BuildOrderSubscribeData and re-raised on the same job only when it yields at
- * least one item. GetRequestModel passes the parameter through unchanged as a requested model.
+ * push is parsed by BuildOrderSubscribeData and re-raised on the same job when it yields at least
+ * one item. A push with an empty rank is re-raised once after a rank that had orders, so that
+ * subscribers can clear it; further empty pushes are dropped until orders come back.
+ * GetRequestModel passes the parameter through unchanged as a requested model.
  */
 using App.Parsing;
 using DataProtocolHandlers;
@@ -58,6 +60,9 @@
             // Sell, gets the sell-order packet id.
             Level2SubscribeId id = (orderType == OrderType.Buy ? Level2SubscribeId.PACKET_ID_PUSH_LEV2_BUYORDER : Level2SubscribeId.PACKET_ID_PUSH_LEV2_SELLORDER);
             job = dataCenter.SubscribeLevel2RankV2((int)id, security);
+            // Created per job and not per dispatcher: one dispatcher serves many securities, and
+            // the rank of one must not decide whether the rank of another is cleared.
+            var state = new RankPushState();
             // The handler captures job and security, so each push is parsed against the security
             // this job was created for and re-raised on this same job.
             job.Pushed += delegate (DataPushJob sender, DataResponse pushedData)
@@ -67,8 +72,10 @@
                 var data = pushedData as DataResponseV2;
                 if (data != null)
                 {
-                    var iData = BuildOrderSubscribeData(data, security);
-                    if (iData.Data.Count > 0)   //此处免得刷屏
+                    bool isEmptyRank;
+                    var iData = BuildOrderSubscribeData(data, security, out isEmptyRank);
+                    // An empty rank is raised only when it replaces one that had orders.
+                    if (state.ShouldRaise(iData.Data.Count, isEmptyRank))   //此处免得刷屏
                         job.RaisePushedEvent(iData);
                 }
             };
@@ -117,13 +124,32 @@
         /// </summary>
         public IOrderSubscribeData BuildOrderSubscribeData(DataResponseV2 dataResponse, Security security)
         {
+            bool isEmptyRank;
+            return BuildOrderSubscribeData(dataResponse, security, out isEmptyRank);
+        }
+
+        /// <summary>
+        /// Parses the response like the public overload and also tells why a result has no items.
+        /// </summary>
+        /// <param name="dataResponse">The response to parse.</param>
+        /// <param name="security">The security the response was requested for.</param>
+        /// <param name="isEmptyRank">
+        /// True when a push states that the rank has no orders; false when there are orders, when
+        /// the response holds no order list, or when it is not a push.
+        /// </param>
+        private IOrderSubscribeData BuildOrderSubscribeData(DataResponseV2 dataResponse, Security security, out bool isEmptyRank)
+        {
             var result = new OrderSubscribeData()
             {
                 Data = new List<IOrderReplyItem>()
             };
-            // A null or empty order list returns the empty result, which the push handler then
-            // discards because its Data.Count is 0.
+            // A null or empty order list returns the empty result. Only an empty list in a push
+            // means that the rank has run out of orders: a null list says nothing about the rank,
+            // and neither does an empty response that is not a push.
             var orderDatas = dataResponse.AsStockOrderDataList();
+            isEmptyRank = orderDatas != null
+                && orderDatas.Count <= 0
+                && dataResponse.IsPushResponse;
             if (orderDatas == null || orderDatas.Count <= 0)
             {
                 return result;
@@ -159,6 +185,36 @@
             return result;
         }
 
+        /// <summary>
+        /// Remembers for one push job whether the rank last raised to its subscribers had orders,
+        /// so that the change from some orders to none is raised exactly once.
+        /// </summary>
+        private sealed class RankPushState
+        {
+            private bool hasShownOrders;
+
+            /// <summary>
+            /// Decides whether a parsed response is raised, and records the outcome.
+            /// </summary>
+            public bool ShouldRaise(int orderCount, bool isEmptyRank)
+            {
+                if (orderCount > 0)
+                {
+                    this.hasShownOrders = true;
+                    return true;
+                }
+
+                // Nothing to clear, or a response that does not describe the rank.
+                if (!isEmptyRank || !this.hasShownOrders)
+                {
+                    return false;
+                }
+
+                this.hasShownOrders = false;
+                return true;
+            }
+        }
+
     }
 
 }
